Loose font matching gives wrong answers in both directions. Two unrelated fonts count as a match when both simply lack a family name or a full name, so a lookup can settle on a font that has nothing in common with the one wanted. Meanwhile "Open Sans Bold" and "OpenSans-Bold" do not match, although only the separators differ. A missing or blank name should never count as shared, and spaces, hyphens and underscores should not keep equal names apart, while differently grouped numbers stay distinct. Exact matching must keep its present results.

MatchesFontFile has two modes, and the trouble sits in the loose one. With exactMatch false it returns true when either the full names or the families are equal under string.Equals with OrdinalIgnoreCase. That is a sensible rule for two fully described fonts, but it says nothing about whether the names being compared exist, and it treats every character of a name as significant.

The first fault is acknowledged by the comment above the return: the static string.Equals treats two null strings as equal, so instances whose names are both unset match loosely. The comment speaks of both names, but the operator between the two comparisons is an or, so a single shared gap is enough. Two fonts with different full names and no family on either side already pass.

Take one instance with FullFontName "Verdana" and FontFamily null, and another with FullFontName "Georgia" and FontFamily null. At present the full names differ, the families compare null to null, and the result is true. With the new lines the full names still differ, the families both reduce to an empty key, an empty key never counts, and the result is false.

The same happens with empty strings and with strings of equal blanks, since those are equal too. The rest of the program does not regard such names as usable: the Android font services test both the full name and the family for null or white space. Treating blank the same as null in the loose comparison therefore fits what the program already means by a missing name.

The second fault goes the other way. A font's name is commonly written in a readable form with spaces and in a compact form with a hyphen before the style. An instance with "Open Sans Bold" and family "Open Sans", compared with one holding "OpenSans-Bold" and family "OpenSans", fails on both names today, because a space or hyphen is a character like any other. With the new lines both full names reduce to "OpenSansBold", and the answer is true.

I treat both faults together because they are one question: when do two names count as the same name in a loose comparison? A small helper, IsSameName, answers that for both the full name and the family, so the two halves of the condition cannot drift apart. GetNameKey produces the text it compares, and IsNameSeparator says which characters are left out of it.

The obvious smaller remedy is a null test in front of each string.Equals call. That cures the false positives between null names but leaves the loose mode strict about punctuation, which is where it most needs to be loose. The opposite shortcut, matching when one name contains the other, goes too far: "Arial" would match "Arial Narrow" on the full name alone, even with unrelated families.

Cleaning the names in the FontFamily and FullFontName setters is another possibility, and I reject it. Callers read those values back; the font control page saves one of them as the chosen font name. Altering what is stored could change what is displayed or saved, and it could make a setter skip or raise a notification differently. The key exists only for the length of a comparison, and the properties keep exactly what they are given.

Dropping separators outright has one trap, which is numbers. "Univers 4 55" and "Univers 45 5" would both collapse to "Univers455" and match wrongly. So when a separator stands between two digits, the key keeps a single space there. The two names become "Univers4 55" and "Univers45 5" and remain different, while "Sans 1-2" and "Sans 1 2" still agree because the kind of separator does not matter.

The final comparison of the keys stays string.Equals with OrdinalIgnoreCase. Two names that are equal that way today have their separators and digits in the same positions, so their keys are equal as well. The only matches that disappear are those where the shared name has nothing in it but separators. That includes a lone hyphen on both sides, which I count as no name at all.

The exact mode stays as it is. Its family comparison uses string.Equals directly, so two missing families remain equal there, and that is reasonable: the strict question is whether two descriptions are the same, and having the same gap is part of being the same. One consequence deserves a line in the documentation, namely that two nameless instances with the same flags can match exactly and still not match loosely.

Several comments have to move with the behaviour. The summary on the method must say what a missing name means and which characters are ignored, and the remark about null strings matching becomes false and has to go. The description at the top of the file gets the same point in brief. The two name properties each gain a short summary, since a caller filling in an instance is the one who decides whether a name is left unset.

The cost is a short-lived string or two per name compared. A lookup probably walks a list of some hundreds of fonts at most, so I prefer the readable form over walking both names with two indices. Whether any caller leans on nameless fonts matching each other still has to be checked, but such a caller would be getting an arbitrary font, so I do not expect one.

A test should pin down the loose mode with null, empty and blank families beside different full names, all giving false, and with a missing family beside equal full names, giving true. It should cover the "Open Sans Bold" pair, a case difference, and the "Univers" pair that must stay apart. "Arial Bold" against "Arial" with family "Arial" should still pass loosely and fail exactly. The compact and spaced spellings should also fail in exact mode, so that the tolerance does not leak there.

@@ -2,12 +2,14 @@
  * Holds one font's metadata: path, family, full name, bold and italic support, and embedded,
  * default and visible flags. Each setter raises PropertyChanged only when it stores a different
  * value, so bound views refresh without redundant notifications. MatchesFontFile compares two
- * instances either strictly or loosely by name. ToString and the debugger display give a one-line
- * summary for logs and inspection.
+ * instances either strictly or loosely by name; the loose form ignores separators such as spaces
+ * and hyphens, and a missing name matches nothing. ToString and the debugger display give a
+ * one-line summary for logs and inspection.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace PE.Fonts
 {
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Family name, such as "Open Sans", kept exactly as assigned. Null or blank means that the
+        /// family is not known; a loose match then rests on the full name alone.
+        /// </summary>
         public string FontFamily
         {
             get => _fontFamily;
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Full name, such as "Open Sans Bold", kept exactly as assigned. Null or blank means that
+        /// the full name is not known; a loose match then rests on the family alone.
+        /// </summary>
         public string FullFontName
         {
             get => _fullFontName;
@@ -135,10 +145,14 @@
 
         /// <summary>
         /// With exactMatch true, the full name and family must match ignoring case, and the bold
-        /// and italic flags must be identical. With exactMatch false, a match on either the full
-        /// name or the family is enough. For example, "Arial Bold" against "Arial", both with
-        /// family "Arial", fails the exact test but passes the loose one. fontFile must not be
-        /// null.
+        /// and italic flags must be identical. Names that are null on both sides are equal here.
+        /// With exactMatch false, a match on either the full name or the family is enough. For
+        /// example, "Arial Bold" against "Arial", both with family "Arial", fails the exact test
+        /// but passes the loose one.
+        /// The loose test also ignores white space, hyphens and underscores, so "Open Sans Bold"
+        /// matches "OpenSans-Bold". A name that is null or blank never counts as shared, so two
+        /// instances without any names can match exactly but not loosely.
+        /// fontFile must not be null.
         /// </summary>
         public bool MatchesFontFile(FontFile fontFile, bool exactMatch)
         {
@@ -149,10 +163,9 @@
                     fontFile.SupportsItalic == SupportsItalic && 
                     string.Equals(fontFile.FontFamily, FontFamily, System.StringComparison.OrdinalIgnoreCase);
             }
-            // Static string.Equals treats two null strings as equal, so two instances whose names
-            // are both unset match loosely.
-            return string.Equals(fontFile.FullFontName, FullFontName, System.StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(fontFile.FontFamily, FontFamily, System.StringComparison.OrdinalIgnoreCase);
+            // One shared name is enough, but only a name that both instances carry can be shared.
+            return IsSameName(fontFile.FullFontName, FullFontName)
+                   || IsSameName(fontFile.FontFamily, FontFamily);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -166,6 +179,59 @@
         }
 
 
+        /// <summary>
+        /// Compares two names for the loose match, ignoring case and separators. A name without
+        /// any character besides separators is no name, and matches nothing.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            string firstKey = GetNameKey(first);
+            string secondKey = GetNameKey(second);
+
+            return firstKey.Length > 0 &&
+                string.Equals(firstKey, secondKey, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name without its separators, or an empty string for a missing name. The key
+        /// serves comparison only and is never stored or displayed.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var key = new StringBuilder(name.Length);
+            bool separatorPending = false;
+            foreach (char c in name)
+            {
+                if (IsNameSeparator(c))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                // Between two digits the separator carries meaning: "Univers 4 55" must not become
+                // the same key as "Univers 45 5".
+                if (separatorPending && key.Length > 0 &&
+                    char.IsDigit(key[key.Length - 1]) && char.IsDigit(c))
+                {
+                    key.Append(' ');
+                }
+
+                key.Append(c);
+                separatorPending = false;
+            }
+            return key.ToString();
+        }
+
+        private static bool IsNameSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_';
+        }
+
         public override string ToString()
         {
             return string.Format("FontFile FullFontName = {0}, FontFamily = {1}, Bold = {2}, Italic = {3}, Embedded = {4}, Path = {5}, Visible = {6}", FullFontName, FontFamily, SupportsBold, SupportsItalic, IsEmbedded, Path, IsVisible);
